A profile can report which attributes have been changed, but it cannot take those changes back. Once a tracked attribute is written, its earlier value is gone, so a caller that abandons an update is left with values that were never saved. Callers should be able to discard all tracked changes at once and get the earlier values back, including attributes that were not set before.

The profile keeps its current values in `_values` and, while `TrackChanges` is on, notes the key of every field written through the indexer in the `_changed` set. That set answers `IsChanged` and nothing more. The setter overwrites or removes the entry in `_values` straight away, so the previous value is lost at that moment. `ResetChanges` only forgets that something changed; it leaves the new values in place. A caller that wants to back out has to copy the values beforehand.

The moment to save the old value is the tracked write itself, because that is the last point where it still exists. I turn `_changed` from a set into a dictionary from field key to the value held before the first tracked write. The key still means "changed", so `IsChanged` becomes a `ContainsKey` check with the same answer, and `ResetChanges` still clears the collection. A full snapshot taken when `TrackChanges` is switched on would also work, but it would copy every field for the sake of the few that get written, and it would need its own refresh after `ResetChanges`. A second dictionary beside the set would have to be kept in step with it for no gain.

Only the first write may record a value. Take an author of "ALICE" with tracking on, set to "BOB" and then to "CAROL". Today the profile holds "CAROL", the field counts as changed, and "ALICE" cannot be recovered. With the new setter the first write stores "ALICE", the second finds the key already there and leaves it alone, and undoing puts "ALICE" back. Now take a comment that is not set and is written as "draft". The lookup finds nothing, so null is stored, and undoing removes the entry rather than keeping a null. That fits the setter, which already treats a null value as removal, so null safely stands for "not set". Clearing a field is covered as well: its old value is recorded before the entry is removed.

Undoing writes to `_values` directly instead of going through the indexer. Through the indexer, the restoring would be subject to tracking itself. Afterwards the record is cleared, so `IsChanged` answers false for every attribute, while `TrackChanges` keeps its setting and later writes are tracked afresh. After `ResetChanges` the values current at that point become the ones a later undo returns to. One limit deserves a comment: if a changed field is written again with tracking off, undoing still returns it to the value from before the tracked change. The objects that own a profile pass their attribute writes on to it, so undoing on the profile covers those writes too.

Tests should pin down the two consecutive writes, a field that was unset before, a field that was cleared, and an undo after `ResetChanges`, which must change nothing. They should also check that `IsChanged` is false after an undo and that a fresh write is tracked again.

@@ -26,9 +26,10 @@
         private static readonly string[] Prefixes = { "imProfile", "WS_ATTR_", "eWSProfAttr", "kAttrID" };
 
         private readonly Dictionary<string, object> _values = new Dictionary<string, object>();
-        private readonly HashSet<string> _changed = new HashSet<string>();
+        /// <summary>The changed fields, each with the value it had before its first tracked change (null when it was not set).</summary>
+        private readonly Dictionary<string, object> _changed = new Dictionary<string, object>();
 
-        /// <summary>While set, every field written is remembered as changed.</summary>
+        /// <summary>While set, every field written is remembered as changed, together with its earlier value.</summary>
         public bool TrackChanges { get; set; }
 
         /// <summary>The value of a server field, or null when it is not set.</summary>
@@ -38,17 +39,19 @@
             set
             {
                 object plain = value is JValue jvalue ? jvalue.Value : value;
-                if (TrackChanges)
+                string key = Key(field);
+                if (TrackChanges && !_changed.ContainsKey(key))
                 {
-                    _changed.Add(Key(field));
+                    _values.TryGetValue(key, out object before);
+                    _changed.Add(key, before);
                 }
                 if (plain == null)
                 {
-                    _values.Remove(Key(field));
+                    _values.Remove(key);
                 }
                 else
                 {
-                    _values[Key(field)] = plain;
+                    _values[key] = plain;
                 }
             }
         }
@@ -57,9 +60,29 @@
 
         public void SetAttributeByID(WSProfileAttributeID Attribute, object pVal) => this[FieldOf(Attribute)] = pVal;
 
-        public bool IsChanged(WSProfileAttributeID attribute) => _changed.Contains(FieldOf(attribute));
+        public bool IsChanged(WSProfileAttributeID attribute) => _changed.ContainsKey(FieldOf(attribute));
 
         public void ResetChanges() => _changed.Clear();
+
+        /// <summary>
+        /// Gives every changed field the value it had before its first tracked change, and forgets the changes.
+        /// This also replaces what was written to such a field later without tracking.
+        /// </summary>
+        public void UndoChanges()
+        {
+            foreach (var pair in _changed)
+            {
+                if (pair.Value == null)
+                {
+                    _values.Remove(pair.Key);
+                }
+                else
+                {
+                    _values[pair.Key] = pair.Value;
+                }
+            }
+            _changed.Clear();
+        }
 
         /// <summary>Copies the plain values of a JSON object (nested objects and arrays are skipped).</summary>
         public void Load(JObject json)
